The vehicle color list offers dark and light variants only for blue and gray, and unevenly: there is a light gray but no dark gray. Someone recording a dark green car has to settle for plain green, so the saved description is less useful for telling vehicles apart. Screens should be able to ask for dark brown, dark gray, dark green, dark red and light green as well. Screens that do not ask must keep today's list.

The table is filled by hand, one Add per color, with the display text and the stored value given as the same string. Around the dark entries the list goes from Cream to Dark blue and straight on to Gold, and around the light ones it goes from Light blue and Light gray to Maroon. So blue has both variants, gray has only the light one, and green has neither. A user with a dark green or dark gray vehicle can only pick the plain color, and that choice is what gets saved.

The simplest answer would be to put the new shades in the list for everyone. I prefer not to, because each entry is also a value that gets saved: every screen using the table would at once start writing strings that other readers of the same field may not know. The constructor already has a switch for the blank first item, so a second switch is the natural way to let a screen opt in. I make it a separate two-argument constructor instead of a second optional parameter, which leaves the signature of the existing one alone, so assemblies already compiled against it keep working too. The old constructor passes false for the shades and has an empty body, so there is still one place that fills the table.

With the present lines, new VehicleColorCodeTable(true) gives the blank item and the standard colors, with Gold following Dark blue. Under the new lines that call goes through the two-argument constructor with false and produces the same entries in the same order. new VehicleColorCodeTable(true, true) gives Dark blue, Dark brown, Dark gray, Dark green, Dark red and then Gold, and later Light gray, Light green and then Maroon. new VehicleColorCodeTable(false, true) gives the same shades without the blank item.

I add the shades at their alphabetical places instead of in one group at the end. The comment on the blank item speaks of a sort key, so the base table probably does some ordering, but I do not want the position of the new entries to depend on how it treats equal keys. The new strings follow the rule stated above Dark blue: a space and a lower-case second word. I leave out a light brown, since Tan and Beige are common names for much the same thing.

The risk lies in the stored data. A record saved as Dark green and then opened through a table built without the shades has no matching entry, so screens that edit the same field should switch the option on together. I put that in the comment on the new constructor, where whoever turns it on will read it. Light green is also one character longer than Light blue or Light gray, so the width of the column behind this field still has to be checked before a screen uses the option.

A test should pin down that the one-argument and no-argument calls yield none of the five shades, that the two-argument call with true yields each of them exactly once with equal text and value, and that the blank item depends only on the first argument. Checking the neighbors of Dark blue and Light gray in both modes would guard the order.

@@ -17,6 +17,18 @@
         /// saved.
         /// </summary>
         public VehicleColorCodeTable(bool bIncludeEmptyFirstItem = false)
+            : this(bIncludeEmptyFirstItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the color list, optionally with further dark and light shades. The shades are
+        /// saved as they are shown, so every screen that edits the same stored field should use
+        /// the same setting; a table built without them has no entry for a saved extra shade.
+        /// </summary>
+        /// <param name="bIncludeEmptyFirstItem">True to start the list with the blank item.</param>
+        /// <param name="bIncludeExtraShades">True to add the extra dark and light shades.</param>
+        public VehicleColorCodeTable(bool bIncludeEmptyFirstItem, bool bIncludeExtraShades)
             : base()
         {
             // Blank first item stores "" and sorts first with key -1.
@@ -36,11 +48,27 @@
             // Multi-word values keep their space and lower-case second word; stored data must
             // match exactly.
             this.Add(new CodeTableElement<string, string>("Dark blue", "Dark blue"));
+
+            // Extra shades are added at their alphabetical place, not at the end.
+            if (bIncludeExtraShades)
+            {
+                this.Add(new CodeTableElement<string, string>("Dark brown", "Dark brown"));
+                this.Add(new CodeTableElement<string, string>("Dark gray", "Dark gray"));
+                this.Add(new CodeTableElement<string, string>("Dark green", "Dark green"));
+                this.Add(new CodeTableElement<string, string>("Dark red", "Dark red"));
+            }
+
             this.Add(new CodeTableElement<string, string>("Gold", "Gold"));
             this.Add(new CodeTableElement<string, string>("Gray","Gray"));
             this.Add(new CodeTableElement<string, string>("Green", "Green"));
             this.Add(new CodeTableElement<string, string>("Light blue", "Light blue"));
             this.Add(new CodeTableElement<string, string>("Light gray", "Light gray"));
+
+            if (bIncludeExtraShades)
+            {
+                this.Add(new CodeTableElement<string, string>("Light green", "Light green"));
+            }
+
             this.Add(new CodeTableElement<string, string>("Maroon", "Maroon"));
             this.Add(new CodeTableElement<string, string>("Orange", "Orange"));
             this.Add(new CodeTableElement<string, string>("Purple", "Purple"));
